The two Tree repair routines write straight to the database, so any Tree already loaded in the same context keeps its old ParentId or Parent_TreeId. Callers then see stale values and have to reload entities themselves. Each repair should be able, when the caller asks, to refresh the trees the context already holds without discarding pending edits. The current calls must behave exactly as they do today.

Both repair methods send a raw UPDATE through the context's Database object. `RepairTreeStructure` sets ParentId to CustomerId for every self-referencing row, and `RepairParent_TreeId(long id)` copies ParentId into Parent_TreeId. Neither statement goes through the change tracker. Any Tree entity that was materialised earlier in the same context therefore keeps the values it had before the UPDATE. The method comments already warn about this. The context is long-lived in at least one place, where it is stored in a `context` field, so stale trees can hang around for a while. Every caller that wants fresh data after a repair has to know this and reload the trees by hand.

I want an opt-in refresh on each repair. I am adding a `bool refreshLoadedTrees` overload next to each existing method. The parameterless `RepairTreeStructure()` forwards with false, and the existing `RepairParent_TreeId(long id)` stays exactly as it is. All current calls, including any declared by IContext, keep their signatures and results. The new `RepairParent_TreeId(long id, bool)` calls the old one, refreshes if asked, and returns the old method's result unchanged. Its true/false meaning stays "CustomerId was 0", not "something was refreshed". I considered detaching all trees after the repair, or creating a new context. Detaching would break references callers still hold. A new context is not something this class controls. Reloading the tracked entries is the narrowest fix.

The refresh goes through one private helper that walks `ChangeTracker.Entries<Tree>()` and reloads only the entries in the Unchanged state. Modified entries are skipped because Reload would overwrite the user's pending edits. Added entries have no row to reload from, and Deleted ones are on their way out. I take a ToList snapshot before reloading so the loop does not enumerate the tracker while it changes entity values. The lookup inside `RepairParent_TreeId` only projects CustomerId and tracks nothing, so the refresh touches only trees the caller loaded before. A context that tracks no trees makes the refresh a no-op.

Example: a tree with TreeId 7, ParentId 7 and CustomerId 3 is loaded and Unchanged. After `RepairTreeStructure()` the database holds ParentId 3, but the entity still reads 7. That is true today and stays true for the parameterless call. After `RepairTreeStructure(true)` the entity reads 3. If that same tree had a pending change to some other property, its state would be Modified. It would not be reloaded and would still read 7 in memory, which is the deliberate trade-off. For `RepairParent_TreeId(5, true)` with CustomerId 0, every Unchanged tracked tree is refreshed, including rows hit by the CustomerId=@p0 update. The method still returns true.

A test should load a self-referencing tree, run each overload, and check that ParentId is 7 with false and 3 with true. It should also show that a Modified tree keeps its in-memory edits, and that the two-argument `RepairParent_TreeId` returns the same value as the one-argument form. I am also updating the comment inside the repair method so it no longer states unconditionally that loaded trees keep the old ParentId.

@@ -725,10 +725,24 @@
         /// </summary>
         public void RepairTreeStructure()
         {
+            RepairTreeStructure(false);
+        }
+
+        /// <summary>
+        /// Same repair as RepairTreeStructure(). When refreshLoadedTrees is true, every Tree entity
+        /// this context tracks in the Unchanged state is reloaded afterwards, so it shows the
+        /// repaired ParentId; Modified entities are left alone to keep their pending edits.
+        /// </summary>
+        public void RepairTreeStructure(bool refreshLoadedTrees)
+        {
             // Runs through the database property, which returns the same Database object as the
             // inherited property. The rows change only in storage, so loaded Tree entities keep
-            // the old ParentId.
+            // the old ParentId unless refreshLoadedTrees asks for them to be reloaded.
             database.ExecuteSqlCommand("Update Tree Set ParentId = CustomerId where TreeId = ParentId");
+            if (refreshLoadedTrees)
+            {
+                ReloadUnchangedTrees();
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -780,6 +794,32 @@
 
             // Reached only when the lookup produced null.
             return false;
+        }
+
+        /// <summary>
+        /// Runs RepairParent_TreeId(id) and returns its result unchanged. When refreshLoadedTrees
+        /// is true, tracked Tree entities in the Unchanged state are reloaded afterwards.
+        /// </summary>
+        public bool RepairParent_TreeId(long id, bool refreshLoadedTrees)
+        {
+            var result = RepairParent_TreeId(id);
+            if (refreshLoadedTrees)
+            {
+                ReloadUnchangedTrees();
+            }
+            return result;
+        }
+
+        private void ReloadUnchangedTrees()
+        {
+            // Only Unchanged entries are reloaded: Modified ones would lose pending edits and
+            // Added ones have no row to read back.
+            foreach (var entry in ChangeTracker.Entries<Tree>()
+                .Where(e => e.State == EntityState.Unchanged)
+                .ToList())
+            {
+                entry.Reload();
+            }
         }
 
         #region EDM_DBOBJECTS
